When an outpost's leader cannot be found in the leader table, or the entry is null, the defense scene manager still creates and registers an outpost team. That team is an empty object with no tag and no configuration, and it holds the leader's id for good. Every later attempt to build that leader's team is ignored, even after the leader data becomes available. Outpost teams should be created and registered only when their leader resolves, so a later call can still build them. The regular and async-PVP outpost paths should keep behaving alike.

CreateTeam and CreateAsyncPvpOutpostTeam share one shape. Each reads u.cacheData.outpost and checks mTeams for the outpost's teamLeaderId. If that id is absent, each builds a GameObject named "team" under mTeamsRoot, adds a TeamInitCommand and at once calls mTeams.Add with that id. Only then does it fill a TeamInitData with the route, command and leader id, and look the leader up in a dictionary. It sets the tag, the members and the position only when the lookup succeeds and the leader is not null. The two methods differ in which dictionary they search, dm.leaderData.leaders or the _leaders argument, and in the final call, SetDefenseTeam or SetByTeamInitData.

The trouble is that registration comes before the lookup. The doc comment on CreateTeam even says this outright: a missing or null leader leaves an empty team that still occupies that id. Take a leader id L whose leader is not yet in the table. The first call creates a "team" object and maps L to it in mTeams. No tag is set and nothing is configured, so nothing spawns. The leader then shows up and the same outpost is processed again. The ContainsKey check finds L, the method does nothing, and the outpost stays undefended. The only way out is an explicit ClearTeam(L), and nothing in these methods hints that it is needed.

I want the order reversed. Resolve everything a team needs first, and create the object and register the id only once the leader is known. I also want to remove the duplicated body, because any fix made to one copy would otherwise have to be repeated by hand in the other. That is the kind of drift that leaves the async path behaving differently from the normal one.

I plan a private helper, BuildOutpostTeamData, that takes the unit and a leader dictionary. It reads the outpost and returns null if mTeams already holds the leader id. It also returns null if the dictionary has no entry for that id, or if the entry is null. Otherwise it returns a fully filled TeamInitData: route points, command, leader id, the leader's current assigned units, and the unit's transform position as spawn point. A second helper, CreateTeamObject, makes the "team" GameObject under mTeamsRoot at local zero, adds the TeamInitCommand, sets the tag and returns the component.

Both public outpost methods then follow the same steps. They call Init, refresh leader data with GetCurData, ask for the data, return if it is null, create the team object, add it to mTeams under data.m_leader, and configure it. CreateTeam still calls SetDefenseTeam and CreateAsyncPvpOutpostTeam still calls SetByTeamInitData, so each keeps its own configuration path.

Registration in mTeams stays before the configure call, as it is today. That ordering is not fully hidden from TeamInitCommand: if configuring probably calls back into the manager, for example through ResetCommandTeam, it still finds the team registered. Only the leader lookup moves ahead of registration.

I also considered a smaller fix: keep the current shape and destroy the object, then remove the id, in an else branch when the leader is missing. That still creates and destroys a GameObject for nothing, and it needs the same else branch twice, once in each method. A third option keeps the empty team registered but lets the leader be supplied later through a separate call. That adds a new state for callers to handle, while the simpler rule is that a registered team always has a resolved leader.

For the helper's parameter I use IDictionary<TeamLeaderID, TeamLeader>. CreateAsyncPvpOutpostTeam already receives a Dictionary<TeamLeaderID, TeamLeader>. dm.leaderData.leaders is used with ContainsKey and an indexer that yields a TeamLeader, so it is probably a dictionary of the same types. The interface accepts it either way, and that still has to be checked when compiling. System.Collections.Generic is already imported, so no new using is needed.

The patrol-team path in CreateRandomBuildingPatrolTeam builds the same root object with the same name, parent, local position, component and tag. Switching it to CreateTeamObject keeps that object identical: the tag is still set before SetByTeamInitData(u). After this, every team in the scene is made in one place. I leave the rest of that method alone, including the local TeamInitData it builds, since the task is not about it.

Some things a caller can notice. For a leader that does not resolve, there is no longer an entry in mTeams or a child under "Defend Teams". So ResetCommandTeam for that id now finds nothing and skips, where it used to call ResetPoints on an empty team. ClearTeam for that id is likewise a no-op instead of destroying an empty object. A later CreateTeam or CreateAsyncPvpOutpostTeam for the same outpost now builds the team once the leader exists. For leaders that resolve, the outcome is unchanged: same object name, parent, tag, data and configure call, and the team is keyed under the same id, since data.m_leader is outpostTeam.teamLeaderId. One small reordering: GetCurrentAssignedUnits now runs before the team object exists instead of after. It probably only reads the leader's state, so this should not matter.

On edge cases, the cacheData.outpost precondition is unchanged. A unit without an outpost still fails when teamLeaderId is read, as the existing comment warns, and I keep that comment next to the lookup. A null _leaders argument also fails as it did before. A leader whose GetCurrentAssignedUnits returns an empty dictionary still gets a registered team that spawns nothing. That case is different from a missing leader: the leader exists but has no members assigned, and it is still configurable later through its TeamInitCommand.

The doc comments need updating. CreateTeam's summary currently describes the very behaviour being removed, so it must now say that the team is registered only when the leader exists and is not null. The mTeams field comment and the file header should say that outpost teams appear only once their leader resolves. ClearTeam's remark that a new team can be created afterwards, and ResetCommandTeam's remark about skipping destroyed teams, both remain true.

A test should cover two steps. First, call CreateTeam for an outpost whose leader id is missing from the leader table, and check that mTeams has no entry and that "Defend Teams" has no new child. Then add the leader, call again, and check that exactly one team exists, carries the given tag and received the leader's assigned units and the outpost's route. The same steps should hold for CreateAsyncPvpOutpostTeam with a hand-built _leaders table that includes an explicitly null entry. Finally, calling either method twice with a resolved leader should still yield a single team, confirming the one-team-per-leader rule.

@@ -3,7 +3,8 @@
  * edit-mode or battle-mode objects depending on the game type. Each team is a GameObject with a
  * TeamInitCommand, placed under a shared "Defend Teams" root. Init creates that root and both
  * lookup tables lazily, and every creation method calls it first. Outpost teams are keyed by
- * leader id, so a leader gets at most one team. Patrol teams are keyed by their unit. TeamInitData
+ * leader id, so a leader gets at most one team, and are created only once that leader resolves.
+ * Patrol teams are keyed by their unit. TeamInitData
  * carries the route, command, leader, spawn position and member counts that configure a team.
  */
 using UnityEngine;
@@ -67,7 +68,8 @@
 		public GameObject m_battleModeGO;
 
 		/// <summary>
-		/// Outpost teams keyed by leader id; ClearTeam(TeamLeaderID) removes entries.
+		/// Outpost teams keyed by leader id; ClearTeam(TeamLeaderID) removes entries. Only leaders
+		/// that resolved to a non-null TeamLeader get an entry.
 		/// </summary>
 		private Dictionary<TeamLeaderID, TeamInitCommand> mTeams;
 		private Transform mTeamsRoot;
@@ -144,25 +146,63 @@
                 mTeamsRoot.parent = this.transform;
             }
         }
-        /// <summary>
-        /// A unit that already has a patrol team is ignored. The team is configured from the unit
-        /// itself through SetByTeamInitData(u).
-        /// </summary>
-        public void CreateRandomBuildingPatrolTeam(Unit u, string _tag)
-        {
-            Init();
-            if (mMineTeam.ContainsKey(u))
-                return;
-
-            TeamLeaderID leader = TeamLeaderID.Undefine;
-
-            // create team root
+
+        /// <summary>
+        /// Creates an empty team object under the "Defend Teams" root, tagged with _tag.
+        /// </summary>
+        private TeamInitCommand CreateTeamObject(string _tag)
+        {
             GameObject go = new GameObject();
             go.name = "team";
             go.transform.SetParent(mTeamsRoot);
             go.transform.localPosition = Vector3.zero;
             TeamInitCommand defenseTeam = go.AddComponent<TeamInitCommand>();
             defenseTeam.tag = _tag;
+            return defenseTeam;
+        }
+
+        /// <summary>
+        /// Builds the init data for the outpost attached to u, taking its leader from _leaders.
+        /// Returns null when that leader already has a team, or when the leader is missing or
+        /// null; callers then create and register nothing.
+        /// </summary>
+        private TeamInitData BuildOutpostTeamData(BaseUnit u, IDictionary<TeamLeaderID, TeamLeader> _leaders)
+        {
+            // The unit's cacheData.outpost must already be set; it supplies the leader id, route
+            // and command.
+            OutpostTeam outpostTeam = u.cacheData.outpost;
+            if (mTeams.ContainsKey(outpostTeam.teamLeaderId))
+                return null;
+            if (!_leaders.ContainsKey(outpostTeam.teamLeaderId))
+                return null;
+            TeamLeader leader = _leaders[outpostTeam.teamLeaderId];
+            if (leader == null)
+                return null;
+
+            TeamInitData data = new TeamInitData();
+            data.m_points.AddRange(outpostTeam.route);
+            data.m_command = outpostTeam.command;
+            data.m_leader = outpostTeam.teamLeaderId;
+            //get current assigned units
+            data.m_teammembers = leader.GetCurrentAssignedUnits();
+            // The team's spawn position is the outpost building's position.
+            data.position = u.unitTransform.position;
+            return data;
+        }
+        /// <summary>
+        /// A unit that already has a patrol team is ignored. The team is configured from the unit
+        /// itself through SetByTeamInitData(u).
+        /// </summary>
+        public void CreateRandomBuildingPatrolTeam(Unit u, string _tag)
+        {
+            Init();
+            if (mMineTeam.ContainsKey(u))
+                return;
+
+            TeamLeaderID leader = TeamLeaderID.Undefine;
+
+            // create team root
+            TeamInitCommand defenseTeam = CreateTeamObject(_tag);
 
             // set the data to command, spawn units there
             TeamInitData data = new TeamInitData();
@@ -175,9 +215,9 @@
 
         }
         /// <summary>
-        /// Uses the player's own leaders from GameMgr.Data. The team object is registered under its
-        /// leader id before the leader is looked up, so a missing or null leader leaves an empty
-        /// team that still occupies that id.
+        /// Uses the player's own leaders from GameMgr.Data. The team is created and registered under
+        /// its leader id only when that leader exists and is not null; otherwise nothing is created,
+        /// and a later call can still build the team once the leader is available.
         /// </summary>
         public void CreateTeam(BaseUnit u, string _tag) {
 			Init();
@@ -185,36 +225,14 @@
 		    GlobalData dm = GameMgr.Data;
 		    dm.leaderData.GetCurData();
 
-			// The unit's cacheData.outpost must already be set; it supplies the leader id, route
-			// and command.
-			OutpostTeam outpostTeam = u.cacheData.outpost;
-			if(!mTeams.ContainsKey(outpostTeam.teamLeaderId))
-			{
-				// create team root
-				GameObject go = new GameObject();
-				go.name = "team";
-				go.transform.SetParent(mTeamsRoot);
-				go.transform.localPosition = Vector3.zero;
-				TeamInitCommand defenseTeam = go.AddComponent<TeamInitCommand>();
-				mTeams.Add(outpostTeam.teamLeaderId, defenseTeam);
-
-				// set the data to command, spawn units there
-				TeamInitData data = new TeamInitData();
-				data.m_points.AddRange(outpostTeam.route);
-				data.m_command = outpostTeam.command;
-				data.m_leader = outpostTeam.teamLeaderId;
-				if(dm.leaderData.leaders.ContainsKey(data.m_leader)) {
-				    TeamLeader leader = dm.leaderData.leaders[data.m_leader];
-				    if (leader != null) {
-				        //get current assigned units
-				        data.m_teammembers = leader.GetCurrentAssignedUnits();
-				        defenseTeam.tag = _tag;
-
-				        data.position = u.unitTransform.position;
-				        defenseTeam.SetDefenseTeam(data);
-				    }
-				}
-			}
+			TeamInitData data = BuildOutpostTeamData(u, dm.leaderData.leaders);
+			if (data == null)
+				return;
+
+			// create team root, then set the data to command, spawn units there
+			TeamInitCommand defenseTeam = CreateTeamObject(_tag);
+			mTeams.Add(data.m_leader, defenseTeam);
+			defenseTeam.SetDefenseTeam(data);
 		}
 
 		/// <summary>
@@ -228,37 +246,14 @@
 			GlobalData dm = GameMgr.Data;
 			dm.leaderData.GetCurData();
 
-			OutpostTeam outpostTeam = u.cacheData.outpost;
-			if (!mTeams.ContainsKey(outpostTeam.teamLeaderId))
-			{
-				// create team root
-				GameObject go = new GameObject();
-				go.name = "team";
-				go.transform.SetParent(mTeamsRoot);
-				go.transform.localPosition = Vector3.zero;
-				TeamInitCommand defenseTeam = go.AddComponent<TeamInitCommand>();
-				mTeams.Add(outpostTeam.teamLeaderId, defenseTeam);
-
-				// set the data to command, spawn units there
-				TeamInitData data = new TeamInitData();
-				data.m_points.AddRange(outpostTeam.route);
-				data.m_command = outpostTeam.command;
-				data.m_leader = outpostTeam.teamLeaderId;
-				if (_leaders.ContainsKey(data.m_leader))
-				{
-					TeamLeader leader = _leaders[data.m_leader];
-					if (leader != null)
-					{
-						//get current assigned units
-						data.m_teammembers = leader.GetCurrentAssignedUnits();
-						defenseTeam.tag = _tag;
-
-						// The team's spawn position is the outpost building's position.
-						data.position = u.unitTransform.position;
-                        defenseTeam.SetByTeamInitData(data);
-					}
-				}
-			}
+			TeamInitData data = BuildOutpostTeamData(u, _leaders);
+			if (data == null)
+				return;
+
+			// create team root, then set the data to command, spawn units there
+			TeamInitCommand defenseTeam = CreateTeamObject(_tag);
+			mTeams.Add(data.m_leader, defenseTeam);
+			defenseTeam.SetByTeamInitData(data);
 		}
 
 		/// <summary>
